Throwing an item on a boss level feels different depending on frame rate and on how the player lets go. The launch uses only the movement between the last two drag events, so the same swipe throws twice as hard at 30 fps as at 60 fps. On phones, a finger that stops and rests before lifting still throws at the speed of its last movement. A throw should reflect how fast the item was moving just before release, measured over time. It should stay on the scale the launch code already expects.

Today a grabbed item is a clone that follows the finger. Each drag event projects the finger onto a plane at the clone's depth and moves the clone there. The code then stores the displacement since the previous drag event as the selection's velocity and remembers the new position. On release, that stored displacement, reduced to x and y, goes to LaunchHandler. The file's own comment says it plainly: the velocity is in world units per event, not per second.

That unit causes two problems. The first is frame-rate dependence. The comment on the input handling says the desktop hold case runs once per frame, so the number of drag events per second is simply the frame rate. A steady swipe at 6 world units per second moves the clone 0.2 per event at 30 fps and 0.1 per event at 60 fps. The launch is therefore twice as strong on the slower device. The second problem is resting. The same comment says stationary touches are skipped on phones. A finger that flings, stops for half a second and then lifts sends no further drag events. Its stored velocity stays at the last movement, perhaps 0.3, and the item flies off even though the player clearly stopped.

What I want is a velocity measured over a short span of real time that ends at the moment of release. It should then be expressed in the units LaunchHandler already works with, so whatever tuning the launch code has keeps its meaning. I also need to keep the one-message interface: LaunchHandler still receives a single Vector2, and the call still happens after isKinematic is cleared and gravity is turned on.

The code suggests a cheaper option: divide the per-event displacement by Time.deltaTime. That removes the frame-rate factor for a single event, but it is noisy. One long frame or one jittery touch sample decides the whole throw. It also does nothing for the resting finger, because no event arrives while the finger is still. So I keep a short history of timestamped positions for each selection instead. Selection loses ItemPosition and gains a list of samples. Each sample is a small struct holding a position and a time. I name the time field Timestamp so it does not shadow UnityEngine's Time inside the struct. Selection is private, so nothing outside the class notices the change of members.

Two static helpers do the work next to Selection. AddSample appends a sample and then trims from the front. It drops the oldest sample while the second-oldest is already at or before the start of the window. That always leaves one sample at or just before the window start, so once the drag has lasted long enough the measured span covers the whole window rather than falling just short of it. The trim never goes below two samples. EstimateVelocity takes the first and last samples and divides the displacement by the elapsed time. It multiplies by a reference interval of one sixtieth of a second and returns x and y only. If there are fewer than two samples, or no time has passed, it returns zero, so a division by zero can never happen.

The window is 0.1 seconds. That is long enough to average over several events at common frame rates and short enough that it still describes the flick rather than the whole drag. The reference interval of 1/60 s turns units per second back into units per event at 60 events a second. A game running near 60 fps therefore launches at about the same strength as now, and other frame rates move to that same strength instead of drifting away from it.

Sampling happens in three places. The grab records the clone's starting position at Time.time, so even a drag with a single move event has a span to measure. Each drag event records the newly projected position and refreshes the selection's velocity from the estimate. Keeping Velocity current means anything reading it mid-drag sees the smoothed value rather than a per-event jump. Release adds one more sample at the last recorded position, stamped with the release time, and recomputes the velocity before the launch. That release sample fixes the resting case. Nothing reported a move, so the position repeats, but the clock has moved on.

I repeat the last sample's position rather than reading the clone's transform at release. The clone already carries a Rigidbody from the moment of the grab, and physics could nudge its transform between drag events. I want to measure what the finger did, not what the physics did. Projecting the release point from the release event would be another option. However, EndDrag does not move the item to that point, so the measured motion would no longer match where the item actually is when it launches.

Take the first example again. At 30 fps, with the clone moving 0.2 per event at 6 units per second, the samples near release are about 0.033 s apart. The window keeps one just before the 0.1 s mark and spans roughly 0.1 s with about 0.6 units of motion. The estimate is 6 units per second times 1/60, which is about 0.1. At 60 fps the same swipe also gives about 0.1. Today the two rates give 0.2 and 0.1.

Now the phone example: a fling of 0.3 per event, a rest of 0.5 s, then a lift. At release the list ends with the last move sample and the new release sample, half a second apart. Every sample before the last move has a successor older than the window, so trimming leaves exactly those two. Their positions are equal, so the launch vector is zero. Today it would be 0.3 in the direction of the last move. A grab followed by an immediate lift, with no move events, gives a start sample and a release sample at the same position. The result is zero, as today.

One edge case needs a guard. If Time.time does not advance, for example with the time scale at zero during a drag, the desktop hold case keeps adding samples with the same timestamp. None of them ever falls out of the window, so the list would grow for as long as the button is held. A cap of 32 samples in the trim condition bounds it. While the clock is frozen the elapsed time is zero, so the estimate is zero, which is a sensible throw for a game that is not running.

Several comments become false and need mending: the file header's description of the launch, the comment explaining the per-event velocity in the drag code, the comment in the release code about passing the last displacement, and the comment on the input handling, which should now say that a resting finger is accounted for at release. The message names, the selection dictionary keyed by finger id, the order of turning physics on before LaunchHandler, and the removal and EnableInput logic after release all stay as they are. EnemyTurris only asks IsSelected whether a collision object is a selected clone, and that still works through the unchanged Item property.

For tests, the estimate helpers are pure functions of the samples, so they can be fed timestamps directly. The test should check that a constant speed gives the same result at different event spacings, about 0.1 for 6 units per second. It should check that a rest longer than the window before release gives zero, that identical timestamps give zero, and that the sample list never grows past the cap.

@@ -3,7 +3,8 @@
  * Start disables items past the last slot and caches every item. Each frame, Update reads mouse or
  * touch input and halts the belt when an item reaches the end while enemies remain. Grabbing such
  * an item disables the original and drags a physics-enabled clone, keyed by finger id in selected,
- * until release launches it with its last per-event motion.
+ * until release launches it with its motion over the last moments of the drag, scaled to a fixed
+ * event rate so the throw does not depend on frame rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 	private Dictionary<int, Selection> selected = new Dictionary<int, Selection>();
 	private List<ItemMod> items = new List<ItemMod>();
 
+	// Launch motion is measured over roughly this many seconds at the end of a drag.
+	private const float launchSampleWindow = 0.1f;
+	// Launch velocity is expressed as the displacement a drag covers in this interval, which keeps
+	// LaunchHandler working in units per event at 60 events a second whatever the frame rate.
+	private const float launchReferenceInterval = 1.0f / 60.0f;
+	// Upper bound on kept samples, for when the clock does not advance between events.
+	private const int launchSampleLimit = 32;
+
 	void Start()
 	{
 		float maxX = float.MinValue;
@@ -53,8 +62,51 @@
 	{
 		public GameObject Item { get; set; }
 		public Vector2 FingerPosition { get; set; }
-		public Vector3 ItemPosition { get; set; }
 		public Vector2 Velocity { get; set; }
+		public List<MotionSample> Samples { get; set; }
+	}
+
+	struct MotionSample
+	{
+		public Vector3 Position;
+		public float Timestamp;
+
+		public MotionSample(Vector3 position, float timestamp)
+		{
+			Position = position;
+			Timestamp = timestamp;
+		}
+	}
+
+	private static void AddSample(Selection selection, Vector3 position, float time)
+	{
+		List<MotionSample> samples = selection.Samples;
+		samples.Add(new MotionSample(position, time));
+		// Keep one sample at or before the start of the window so the measured span covers it.
+		while (samples.Count > 2 && (samples[1].Timestamp <= time - launchSampleWindow || samples.Count > launchSampleLimit))
+		{
+			samples.RemoveAt(0);
+		}
+	}
+
+	private static Vector2 EstimateVelocity(Selection selection)
+	{
+		List<MotionSample> samples = selection.Samples;
+		if (samples.Count < 2)
+		{
+			return Vector2.zero;
+		}
+
+		MotionSample first = samples[0];
+		MotionSample last = samples[samples.Count - 1];
+		float elapsed = last.Timestamp - first.Timestamp;
+		if (elapsed <= 0.0f)
+		{
+			return Vector2.zero;
+		}
+
+		Vector3 displacement = last.Position - first.Position;
+		return new Vector2(displacement.x, displacement.y) * (launchReferenceInterval / elapsed);
 	}
 
 	void Update()
@@ -120,7 +172,8 @@
 	{
  		// On desktop, the left mouse button acts as finger 0, and only one of press, release or
  		// hold is handled per frame. On phones, each touch is handled by its own fingerId, and
- 		// stationary touches are skipped.
+ 		// stationary touches are skipped, so a finger resting before it lifts sends no drag events;
+ 		// EndDrag records the release time so such a rest still counts against the launch.
  		if(Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
 		{
 			if (Input.GetMouseButtonDown(0))
@@ -183,7 +236,10 @@
 						clone.rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
 						clone.collider.isTrigger = false;
 
-						selected[fingerId] = new Selection { Item = clone, FingerPosition = position, ItemPosition = go.transform.position, Velocity = Vector2.zero };
+						Selection selection = new Selection { Item = clone, FingerPosition = position, Velocity = Vector2.zero, Samples = new List<MotionSample>() };
+						// The first sample is where the clone appears, at the moment of the grab.
+						AddSample(selection, clone.transform.position, Time.time);
+						selected[fingerId] = selection;
 						// Picking the item up sets the belt that Update halted going again at its
 						// starting speed and unlocks speed changes.
 						Robot.allowChangeSpeed = true;
@@ -216,10 +272,10 @@
 				Vector3 newPosition = ray.GetPoint(distance);
 				item.transform.position = newPosition;
 				selection.FingerPosition = position; // update with latest known position
-				// Velocity is the displacement since the previous drag event, in world units per
-				// event rather than per second.
-				selection.Velocity = newPosition - selection.ItemPosition;
-				selection.ItemPosition = newPosition;
+				// Velocity is the average motion over the recent sample window, scaled to the
+				// reference interval so it does not depend on how often drag events arrive.
+				AddSample(selection, newPosition, Time.time);
+				selection.Velocity = EstimateVelocity(selection);
 			}
 		}
 	}
@@ -231,8 +287,13 @@
 			Selection selection = selected[fingerId];
 			selection.Item.rigidbody.isKinematic = false;
 			selection.Item.rigidbody.useGravity = true;
-			// Physics is switched on before the launch message, and only the x and y of the last
-			// displacement are passed.
+			// A release sample at the last dragged position lets a finger or mouse that has rested
+			// since its last move launch with little or no motion.
+			List<MotionSample> samples = selection.Samples;
+			AddSample(selection, samples[samples.Count - 1].Position, Time.time);
+			selection.Velocity = EstimateVelocity(selection);
+			// Physics is switched on before the launch message, and only the x and y of the
+			// estimated velocity are passed.
 			selection.Item.SendMessage("LaunchHandler", new Vector2(selection.Velocity.x, selection.Velocity.y));
 			
 			selected.Remove(fingerId);
